The grid background paints selected rows without checking that they still exist. If a selected index is negative or past the last row, a selection fill appears over the header or in the empty space below the data, although hover already ignores such rows. Painting also throws when the drawing area has a negative width, or when the row height is zero while a row is hovered or selected. Selection should paint only for rows the grid has, and a row or band with no usable size should simply not be painted. All other painting must stay as it is.

The hover and selection fills treat row indexes differently. The hover fill is guarded by a check that MouseEnterRowIndex is at least zero and below RowCount. The selection loop has no such check: every entry in SelectedRowIndexes is turned into a y position and painted. An index that was valid when the user clicked need not be valid at paint time, since the row count can probably shrink after filtering or a data refresh while the selection is still held.

A concrete case: header height 20, row height 18, RowCount 3, selected indexes 1 and 5. The data rows end at y 74. The present loop paints row 1 at y 38 with height 17, which is right, and then paints row 5 at y 110 with height 17, a coloured bar floating below the last row. An index of -1 is just as bad in the other direction: it gives y 2, so the bar lands on top of the header. With the range check applied, only the fill at y 38 remains in both situations.

The second weakness is the geometry itself. All four row-based fills build a Rect straight from the width of the drawing area and a computed height. The WPF Rect constructor throws an ArgumentException when width or height is negative. The rectHeight used for hover and selection is the ceiling of the row height minus one, so a row height of zero gives -1. With three rows and the mouse over row 0, the present hover code then throws instead of painting nothing.

The width has a similar trap. If the panel's drawing area is ever Rect.Empty, its Width is negative infinity, and every one of these constructors fails. Take header 20, row height 18 and calls at rows 2 to 4: y is 56 and height is 54, both perfectly good, yet the call band still throws because of the width. I infer that DrawingArea is a Rect from its Left and Width members, and whether the panel really passes through an empty area before layout still has to be checked. The guard is cheap and right either way.

An exception here costs more than the one missing fill. The cell backgrounds are painted by the last call in the same method that draws hover and selection, so a failing row rectangle also prevents them from being drawn. The panel calls DoPlot directly, and I know of no handling around that call, so the exception probably travels into the UI thread. A background layer should not be able to do that merely because there is momentarily nothing to fill.

I want one place that decides whether a row area can be painted. The four calls share the same shape: a brush, no pen, an x, a y, the drawing area's width and a height. A small private method, FillRowArea, can take the context, brush, x, y and height, read the width itself, and return early when either dimension is not positive. Repeating the test at each call would work, but the hover and selection checks have already drifted apart in exactly that way, and I would rather not offer the same chance again.

I considered a single early exit at the top of painting when the width or row height is unusable. That would also suppress the per-cell backgrounds, which use their own recorded rectangles and do not depend on this width. Guarding the individual row fills leaves those alone. Clamping negative sizes to zero with Math.Max is another option, but it records rectangles nobody can see and would let a NaN through, so skipping is cleaner.

The test is written as the negation of greater than zero rather than as less than or equal to zero, because every comparison with NaN is false. Written this way a NaN size is skipped too. A size of exactly zero is skipped as well; such a rectangle has no pen and no area, so nothing visible is lost. For instance, a row height of 1 gives a rectHeight of 0, which shows nothing today and will show nothing afterwards.

For the indexes I put the existing hover condition into IsExistingRow and use it in both places. The bounds stay as they are: zero is accepted, RowCount is rejected. Out-of-range selected indexes are passed over with continue, so valid ones later in the collection are still painted. I deliberately do not remove stale indexes from SelectedRowIndexes. That collection belongs to the data provider, other code probably reads it, and a paint routine should not alter selection state. If the rows come back, the highlight comes back with them.

Normal positions must not move. The option bands keep their x of 0, while hover and selection keep DrawingArea.Left, so x stays a parameter instead of being unified. The two row fills also round differently: hover rounds the sum including the header, selection rounds only the row offset and then adds the header. I leave both expressions untouched, because changing them is a separate question and could shift pixels. The bands need no index check here either, only the size check.

Public members and their signatures are unaffected, so the panel's calls to DoPlot, Recycle and SetUpdateSecurityList compile and are used as before. What a caller can notice is limited to two things: stale selections no longer leave a fill, and unusable dimensions no longer raise an exception from these row fills. The summary at the top of the file should mention both rules, since it already explains where row positions and widths come from. The comment on the upper bound belongs with the shared check now.

Tests can inspect the visual's Drawing after DoPlot. With three rows and a selection of -1, 1, 3 and 5, exactly one selection rectangle should appear, at row 1; index 3 matters because it equals RowCount. A row height of zero with a hovered and a selected row should complete without throwing, and so should an empty drawing area with call and put rows present. A final case with ordinary sizes should compare the band, hover and selection rectangles against their present values, to pin down that regular painting is identical.

@@ -4,6 +4,8 @@
  * drawing context, so each call replaces everything drawn before, and the steps run in order so
  * that later fills paint over earlier ones. Row positions come from the shared GridDataProvider's
  * header height, row height and row indexes, and widths come from the owner panel's drawing area.
+ * Hover and selection fills are limited to rows the grid currently has, and a row or band whose
+ * width or height is not positive is left out instead of being drawn.
  * The list given to SetUpdateSecurityList is kept as the same object and is emptied by Recycle.
  */
 using Weldalio.UI;
@@ -102,29 +104,23 @@
         {
             // The band spans from the first to the last call row; e.g. header 20, row 18, rows
             // 2..4 give y 56 and height 54.
-            dc.DrawRectangle(
+            FillRowArea(
+                dc,
                 OptionDataProvider.InMoneyBackground,
-                null,
-                new Rect(
-                    0,
-                    offsety + calll * _dataProvider.RowHeight,
-                    _owner.DrawingArea.Width,
-                    (callr - calll + 1) * _dataProvider.RowHeight
-                ));
+                0,
+                offsety + calll * _dataProvider.RowHeight,
+                (callr - calll + 1) * _dataProvider.RowHeight);
         }
 
         if (puts.Count > 0)
         {
             // Puts are drawn after calls, so where the two ranges overlap the put brush shows.
-            dc.DrawRectangle(
+            FillRowArea(
+                dc,
                 OptionDataProvider.OutMoneyBackground,
-                null,
-                new Rect(
-                    0,
-                    offsety + putl * _dataProvider.RowHeight,
-                    _owner.DrawingArea.Width,
-                    (putr - putl + 1) * _dataProvider.RowHeight
-                ));
+                0,
+                offsety + putl * _dataProvider.RowHeight,
+                (putr - putl + 1) * _dataProvider.RowHeight);
         }
     }
 
@@ -135,17 +131,11 @@
         // height of 18.4 gives 18.
         double rectHeight = Math.Ceiling(_dataProvider.RowHeight) - 1;
 
-        // The upper bound excludes RowCount, so only a hover over an existing row paints.
-        if (_dataProvider.MouseEnterRowIndex >= 0 && _dataProvider.MouseEnterRowIndex < _dataProvider.RowCount)
+        // Only a hover over an existing row paints.
+        if (IsExistingRow(_dataProvider.MouseEnterRowIndex))
         {
             double rowY = Math.Round(headerOffsetY + _dataProvider.RowHeight * _dataProvider.MouseEnterRowIndex);
-            dc.DrawRectangle(Theme.Brushes[BrushKeys.T1], null,
-                new Rect(
-                    _owner.DrawingArea.Left,
-                    rowY,
-                    _owner.DrawingArea.Width,
-                    rectHeight
-                ));
+            FillRowArea(dc, Theme.Brushes[BrushKeys.T1], _owner.DrawingArea.Left, rowY, rectHeight);
         }
 
         // Selection is drawn after the hover fill, so a selected row under the mouse shows the
@@ -155,20 +145,46 @@
             Brush selectedRowBrush = _owner.GetSelectedRowBrush();
             foreach (var rowIndex in _dataProvider.SelectedRowIndexes)
             {
+                // A selected index can outlive its row; painting it would leave a bar over the
+                // header or below the last row.
+                if (!IsExistingRow(rowIndex))
+                {
+                    continue;
+                }
+
                 double rowY = headerOffsetY + Math.Round(_dataProvider.RowHeight * rowIndex);
-                dc.DrawRectangle(selectedRowBrush, null,
-                    new Rect(
-                        _owner.DrawingArea.Left,
-                        rowY,
-                        _owner.DrawingArea.Width,
-                        rectHeight
-                    ));
+                FillRowArea(dc, selectedRowBrush, _owner.DrawingArea.Left, rowY, rectHeight);
             }
         }
 
         // Cell backgrounds are drawn last, so they sit above both the hover and the selection
         // fills.
         UpdateSpecificRowBackground(dc);
+    }
+
+    /// <summary>
+    /// True when the index belongs to a row the grid currently has; the upper bound excludes RowCount.
+    /// </summary>
+    private bool IsExistingRow(int rowIndex)
+    {
+        return rowIndex >= 0 && rowIndex < _dataProvider.RowCount;
+    }
+
+    /// <summary>
+    /// Fills an area as wide as the drawing area, or nothing when its width or height is not positive.
+    /// </summary>
+    private void FillRowArea(DrawingContext dc, Brush brush, double x, double y, double height)
+    {
+        double width = _owner.DrawingArea.Width;
+
+        // Rect throws on a negative size, which an empty drawing area or a row height of zero
+        // would give. The negated comparisons also reject NaN.
+        if (!(width > 0) || !(height > 0))
+        {
+            return;
+        }
+
+        dc.DrawRectangle(brush, null, new Rect(x, y, width, height));
     }
 
     private void UpdateSpecificRowBackground(DrawingContext dc)
